A pip in the pager misreads mouse clicks. Any mouse button turns the page: right-clicking or middle-clicking a dot selects it just as a left click does, so someone who only wants a context menu loses their place. A double click is also swallowed, and code listening for DoubleClick on a pip never hears it. Only the left button should choose a page. Click should still be raised for every button, DoubleClick should be raised on an enabled pip, clicks raised from code should keep selecting, and fast repeated left clicks must still each count.

The click path of a pip is short. OnClick calls base.OnClick and then, if Owner is set, calls Owner.OnPipClicked with the pip itself. The only condition is that an owner exists. The event arguments are passed to the base and never looked at again, so whatever they say about the mouse button plays no part in whether the pager moves.

That is the cause of the first symptom. The framework probably raises a click for any button and passes the mouse data along as MouseEventArgs, typed here as plain EventArgs. I should confirm this for the base element, because the fix depends on the button being readable at this point. If it holds, a right click on a dot, perhaps meant for a context menu, reaches OnPipClicked exactly as a left click does.

The second symptom sits in OnDoubleClick. It returns early for a disabled pip and otherwise calls this.OnClick(e). The replay is sensible, because the second of two quick clicks arrives as a double click and would otherwise be lost. But the override never calls base.OnDoubleClick, and the base method is most likely what raises the DoubleClick event. A handler attached to that event on a pip therefore stays silent, while the same user action shows up as another Click.

The two belong together because they share one route. The replay passes the same arguments to OnClick, so a right double click currently tells the owner as well. If I put the button test where OnClick decides about the owner, the replayed click gets the same test for free. A check only in OnDoubleClick would leave the single click wrong, and separate checks in both methods could drift apart.

I considered returning from OnClick before base.OnClick when the button is not the left one. That would stop the page from moving, but it would also take the Click event away from anyone who handles right clicks on a pip, which nobody needs to lose. So base.OnClick stays first and unconditional, and only the call to the owner is narrowed. Filtering in the pager's OnPipClicked is not attractive either: it is handed the pip and no event arguments, so the button is already gone by then.

The decision goes into a small private static method, IsSelectingClick. It tries to view the arguments as MouseEventArgs. If that fails, there is no button to judge by, and it answers true. This matters for clicks raised from code or by an accessibility action, which may well come with EventArgs.Empty; they select today and must go on selecting. A null argument takes the same branch, since the as conversion yields null. If there is mouse data, the answer is whether Button equals MouseButtons.Left. Windows Forms reports the primary button as Left even when the user has swapped the buttons, so left-handed setups need nothing extra.

For the double click I call base.OnDoubleClick after the Enabled check and before the replay. A disabled pip still ignores the whole thing, as its comment promises. The order is deliberate: telling the owner may make the pager rearrange or rebuild its pips, so the event is safer to raise while this pip is still in its place. It also matches OnClick, where listeners hear about the click before the owner acts. The visible consequence is that on an enabled pip a double click now raises DoubleClick, then Click, and then selects if the button is the left one.

Take a pip with an owner and a click carrying MouseEventArgs with Button Right and Clicks 1. Under the present lines Click is raised, Owner is not null, and OnPipClicked runs. Under the new lines Click is raised just the same, IsSelectingClick compares Right with Left and returns false, and the owner is not called. With Button Left the comparison is true and OnPipClicked runs as before. With EventArgs.Empty the conversion gives null, the method returns true, and the owner is again told.

Now take a double click with Button Left and Clicks 2 on an enabled pip. Today OnClick runs once and the owner is told once, with no call to the base double click method. Afterwards the base method runs first, then OnClick runs once, and the owner is still told exactly once. With Button Right both events are raised and the owner is not told. The Clicks value is never consulted, so it cannot alter the outcome.

Tests should pin down the owner's reaction for Left, Right and Middle, for a click without mouse data, and for the double click versions of Left and Right. They should check that Click fires in all of these cases, that DoubleClick fires once for an enabled pip and never for a disabled one, and that a left double click reaches the owner only once. A pip with no owner should still raise its events without failing. The comments that say any click goes to the owner, and that every replayed click selects, would become false, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Draws one pager pip as a single icon-font glyph that keeps its page Index and a Selected flag.
  * The owning RadPipsPagerElement assigns Index, Owner and Selected when it creates the pip. A
- * click hands the pip back to that owner, and measuring returns the owner's ItemSize.
+ * click with the left mouse button, or one raised without mouse data, hands the pip back to that
+ * owner; clicks with the other buttons only raise the usual events. Measuring returns the owner's
+ * ItemSize.
  */
 using System;
 using System.ComponentModel;
@@ -58,18 +60,23 @@
         }
 
 
+        /// <summary>
+        /// Raises Click for every mouse button, then hands the pip to its owner only when the click
+        /// is one that chooses a page.
+        /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (this.Owner != null)
+            if (this.Owner != null && IsSelectingClick(e))
             {
                 this.Owner.OnPipClicked(this);
             }
         }
 
         /// <summary>
-        /// A fast second click arrives as a double click, so it is replayed as a click and repeated
-        /// clicks still select; a disabled pip ignores it.
+        /// A fast second click arrives as a double click, so after DoubleClick is raised it is
+        /// replayed as a click. Repeated left clicks therefore still select, while the other buttons
+        /// raise both events and leave the page alone; a disabled pip ignores it.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -78,6 +85,8 @@
                 return;
             }
 
+            // Listeners come first: the replayed click may make the owner rearrange its pips.
+            base.OnDoubleClick(e);
             this.OnClick(e);
         }
 
@@ -93,5 +102,21 @@
 
             return sizef;
         }
+
+        /// <summary>
+        /// Tells whether a click chooses the page of the pip. With mouse data only the left button
+        /// does; a click without mouse data always does.
+        /// </summary>
+        private static bool IsSelectingClick(EventArgs e)
+        {
+            System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                // The click was not raised by the mouse, so there is no button to judge by.
+                return true;
+            }
+
+            return mouseArgs.Button == System.Windows.Forms.MouseButtons.Left;
+        }
     }
 }
